Match-end analytics only ever describe one match. The paid respawn and evolve counters go back to zero after each result, and nothing is carried over, so we cannot tell how a sitting went: how many matches were played, or whether the player was improving or sliding.

After each match, please also report running session figures: matches played, kills, deaths, kill/death ratio, best and average rank, current run of successful games, paid respawns, evolutions, experience and trophy change. They should start over when a different player logs in. Existing events must keep their names, values and order.

The service is named for a game session, yet everything it reports belongs to a single match. When the result packet arrives it looks up the player's row, sends its events, and then calls ResetData, which sets EvolveCount and PaidRespawnCount to zero. No field in the class outlives that call, so once a match is reported its numbers exist only in the events already sent.

That makes some ordinary questions hard to answer. Whether people stop after a run of bad finishes, or whether paid respawns cluster in long sittings, can only be worked out by stitching separate events together afterwards and guessing where one sitting ends. The client already holds every needed value at the moment the match ends, so it is the natural place to add them up.

I want a set of totals that lives next to the per-match counters but is not cleared with them. The two public counters have to stay as they are: WorldService increments EvolveCount and GameContinueController increments PaidRespawnCount directly on the instance. So I keep both fields and their meaning, and fold their values into the totals just before the existing reset. The callers need no change.

The order matters here. The session step has to run before ResetData, otherwise it would always add zero respawns and zero evolutions. It also comes after the bowl-drop event, so everything sent today still goes out first, in the same order and with the same keys. The new figures use END_GAME_INFO like their neighbours, with keys that start with "Session:", which keeps them apart from the per-match ones.

One alternative is to send a single summary when the session ends. I see no dependable hook for that in this class: it hears about the end of a match, not about the game closing, and a mobile game is often just killed. Sending the cumulative figures after every match avoids the problem. Whichever match turns out to be the last one carries the final totals, and a reader takes the report with the highest match count. The price is a dozen or so small events per match, which I accept.

Another option is to make the two counters cumulative and derive the match figures by subtraction. That would change what other code sees in those public fields and would do nothing for kills, deaths or rank. A small private holder for the totals is cleaner, and starting over becomes one assignment of a fresh object instead of a list of fields that someone must remember to extend.

Starting over is needed because the service is a singleton and probably outlives a logout. If a second person logs in on the same device, their matches must not be added to the first person's totals. I store the player id with the totals and compare it with the logged-in id at each match end. I keep it as text via ToString because I only need equality, and that does not tie the field to whichever numeric type the id has. The first match takes the same path, since an empty holder has no id yet.

The kill/death ratio deserves care. The current expression sends raw points when deaths are zero and divides otherwise. The session figure needs the same rule, and two copies of it could drift apart, so I move it into one helper used by both. The per-match result does not change: 6 points over 3 deaths is still 2.0, and 7 points with no deaths is still 7.

For the session I divide total kills by total deaths and do not average the match ratios. Take a first match with 6 points, 3 deaths, index 2 and 120 trophies, and a second with 2 points, 5 deaths, index 12 and 110 trophies. Today FISH_KD_RATIO sends 2.0 and then 0.4, and nothing relates the two. Averaging those would give 1.2, while the player really has 8 kills for 8 deaths. The new session ratio is 2.0 after the first match and 1.0 after the second.

The same two matches show the other figures. After the first, the match count is 1, best and average rank are both 2, the run of successful games is 1 and the trophy change is 0. After the second, the count is 2, best rank stays 2, average rank is 7, the run drops to 0 because 12 is above 10, and the trophy change is -10. If one paid respawn happened in the first match and none in the second, the session still reports 1 after the second, although the per-match counter has been cleared.

Success already has a definition: the last argument of the SUCCESSFUL_GAME event is rank <= 10, which covers eleven rows because the index is zero-based. I keep that bound as it is, even though it may look like an off-by-one, because changing it would alter an existing metric. I compute it once and use it for both the event and the run, so the two cannot disagree. Session ranks stay zero-based for the same reason, and the experience sum is likewise computed once and shared.

Trophy change is measured against the trophies in the first match reported for this player, so that match always sends zero. Whether the row carries the count before or after the match's own reward still has to be checked with the server side, but since both ends of the subtraction come from the same field, the difference is consistent either way. I hold kills, deaths and experience as floats, which is what the sending call takes, and whole numbers of this size stay exact in a float.

If the result has no row for the player, FirstOrDefault yields a default and FindIndex yields -1. The entry is probably a class, in which case reading its members already fails before the session step is reached. I leave that behaviour alone, as it is a separate question from what a session reports.

A test should feed two results for one player and check the session values above, including the pooled ratio of 1.0 and the run falling to 0. It should then switch the player id and expect a match count of 1 with a trophy change of 0. A match without deaths should pin down the ratio fallback. Finally it should check that the existing events keep their order and values, and that both public counters are zero afterwards. The comments that say the class only sends and clears the respawn count also need to mention the session totals.

@@ -2,7 +2,8 @@
  * Reports end-of-match analytics for the local player. When the server's SM_DEATH_MATCH_END packet
  * arrives, OnGameOverStats finds the player's row in the result array and sends a batch of
  * END_GAME_INFO events plus KD, progression and bowl-drop events through AnalyticsService. It then
- * zeroes the per-match counters. PaidRespawnCount and EvolveCount build up between matches:
+ * adds the match to the running session totals, sends those under "Session:" keys and zeroes the
+ * per-match counters. PaidRespawnCount and EvolveCount build up between matches:
  * OnEvolvedEvent adds one whenever the local player evolves, and GetTrophyPoolStr groups trophy
  * counts into text buckets.
  */
@@ -25,8 +26,8 @@
     public class GameSessionAnalyticsService : Singleton<GameSessionAnalyticsService>
     {
         /// <summary>
-        /// Paid respawns in the current match; this class only sends it with the match-end events
-        /// and resets it to zero.
+        /// Paid respawns in the current match; this class only sends it with the match-end events,
+        /// adds it to the session totals and resets it to zero.
         /// </summary>
         public int PaidRespawnCount;
         /// <summary>
@@ -34,6 +35,12 @@
         /// cleared by ResetData.
         /// </summary>
         public int EvolveCount;
+
+        /// <summary>
+        /// Running totals over the matches the current player has finished. Unlike the two counters
+        /// above, these survive ResetData.
+        /// </summary>
+        private SessionTotals session = new SessionTotals();
 
 
         protected override void OnInitialized()
@@ -52,6 +59,9 @@
             // server sends results defines the rank.
             DeathMatchEndEntry ownerData = packet.result.Where(r => r.ownerId == GameDataContainer.PlayerData.PlayerId).FirstOrDefault();
             int rank = Array.FindIndex(packet.result, r => r.ownerId == GameDataContainer.PlayerData.PlayerId);
+            // A game is successful when the player's index is 10 or lower, which covers the first
+            // eleven rows.
+            bool successful = rank <= 10;
 
             // The FISH_INFO events and the progression events below are all keyed by the currently
             // selected fish set's name.
@@ -74,21 +84,22 @@
             Singleton<AnalyticsService>.Instance.SendClientEventWithFloatValue(ClientAnalyticEvent.END_GAME_INFO, "EvolveCount", EvolveCount);
             // The level is part of the key, so level 3 gives "ExpGained:Level3". The value is the
             // sum of the four experience parts, e.g. 40 + 25 + 10 + 30 = 105.
-            Singleton<AnalyticsService>.Instance.SendClientEventWithFloatValue(ClientAnalyticEvent.END_GAME_INFO, "ExpGained:Level" + Singleton<FishCollectionService>.Instance.SelectedFishSet.Level, packet.evoExp + packet.foodExp + packet.killStreaksExp + packet.killsExp);
+            var expGained = packet.evoExp + packet.foodExp + packet.killStreaksExp + packet.killsExp;
+            Singleton<AnalyticsService>.Instance.SendClientEventWithFloatValue(ClientAnalyticEvent.END_GAME_INFO, "ExpGained:Level" + Singleton<FishCollectionService>.Instance.SelectedFishSet.Level, expGained);
             Singleton<AnalyticsService>.Instance.StartEvent(fishName, packet.botTier.ToString(), null);
             // The score is points minus deaths, e.g. 7 points and 4 deaths send 3; it can be
             // negative.
             Singleton<AnalyticsService>.Instance.SendProgressionEventWithScore(ClientAnalyticEvent.KD_SCORE, fishName, ownerData.points - ownerData.deaths);
-            // With zero deaths the ratio falls back to the raw points so nothing is divided by
-            // zero; otherwise 6 points over 3 deaths sends 2.0.
-            Singleton<AnalyticsService>.Instance.SendClientEventWithFloatValue(ClientAnalyticEvent.FISH_KD_RATIO, fishName, ownerData.deaths == 0 ? (float)ownerData.points : ((float)ownerData.points / (float)ownerData.deaths));
-            // The last argument is true when the player's index is 10 or lower, which covers the
-            // first eleven rows.
-            Singleton<AnalyticsService>.Instance.SendProgressionEvent(ClientAnalyticEvent.SUCCESSFUL_GAME, fishName, packet.botTier.ToString(), rank <= 10);
+            Singleton<AnalyticsService>.Instance.SendClientEventWithFloatValue(ClientAnalyticEvent.FISH_KD_RATIO, fishName, GetKdRatio(ownerData.points, ownerData.deaths));
+            Singleton<AnalyticsService>.Instance.SendProgressionEvent(ClientAnalyticEvent.SUCCESSFUL_GAME, fishName, packet.botTier.ToString(), successful);
             // Packs three things into one event string: whether the bowl drop was disposable or
             // regular, the packet's pointer, and its place average.
             Singleton<AnalyticsService>.Instance.SendClientAnalyticEvent(ClientAnalyticEvent.END_GAME_INFO, string.Format("BowlDropInfo:{0}:POINTER_{1}_AVG_{2}", packet.disposable ? "DISPOSABLE" : "REGULAR", packet.pointer, packet.placeAvg));
 
+            // Must run before ResetData, because the totals take in the per-match counters.
+            AddMatchToSession(ownerData, rank, successful, expGained);
+            SendSessionEvents(ownerData.trophies);
+
             // Clearing happens only after every event has been sent, so the counts above belong to
             // the match just ended and the next match starts from zero.
             ResetData();
@@ -105,10 +116,67 @@
         }
 
 
+        /// <summary>
+        /// Adds the match just ended to the session totals, starting over if another player has
+        /// logged in since the last match.
+        /// </summary>
+        private void AddMatchToSession(DeathMatchEndEntry ownerData, int rank, bool successful, float expGained)
+        {
+            string playerId = GameDataContainer.PlayerData.PlayerId.ToString();
+            if (session.PlayerId != playerId)
+            {
+                session = new SessionTotals { PlayerId = playerId, BestRank = rank, FirstTrophies = ownerData.trophies };
+            }
+
+            session.MatchCount++;
+            session.Kills += ownerData.points;
+            session.Deaths += ownerData.deaths;
+            session.ExpGained += expGained;
+            session.PaidRespawns += PaidRespawnCount;
+            session.Evolves += EvolveCount;
+            session.RankSum += rank;
+            session.BestRank = Math.Min(session.BestRank, rank);
+            session.SuccessStreak = successful ? session.SuccessStreak + 1 : 0;
+        }
+
+        /// <summary>
+        /// Sends the totals so far. They are cumulative, so the report with the highest MatchCount
+        /// describes the whole session. Ranks are zero-based, as in the per-match events.
+        /// </summary>
+        private void SendSessionEvents(int trophies)
+        {
+            SendSessionValue("MatchCount", session.MatchCount);
+            SendSessionValue("TotalKills", session.Kills);
+            SendSessionValue("TotalDeaths", session.Deaths);
+            SendSessionValue("KdRatio", GetKdRatio(session.Kills, session.Deaths));
+            SendSessionValue("BestRank", session.BestRank);
+            SendSessionValue("AverageRank", (float)session.RankSum / session.MatchCount);
+            SendSessionValue("SuccessStreak", session.SuccessStreak);
+            SendSessionValue("PaidRespawnCount", session.PaidRespawns);
+            SendSessionValue("EvolveCount", session.Evolves);
+            SendSessionValue("ExpGained", session.ExpGained);
+            SendSessionValue("TrophyChange", trophies - session.FirstTrophies);
+        }
+
+        private void SendSessionValue(string name, float value)
+        {
+            Singleton<AnalyticsService>.Instance.SendClientEventWithFloatValue(ClientAnalyticEvent.END_GAME_INFO, "Session:" + name, value);
+        }
+
+        // Clears the per-match counters only; the session totals carry on into the next match.
         private void ResetData()
         {
             EvolveCount = 0;
             PaidRespawnCount = 0;
+        }
+
+        /// <summary>
+        /// With zero deaths the ratio falls back to the raw points so nothing is divided by zero;
+        /// otherwise 6 points over 3 deaths gives 2.0.
+        /// </summary>
+        private float GetKdRatio(float points, float deaths)
+        {
+            return deaths == 0 ? points : points / deaths;
         }
 
         /// <summary>
@@ -152,5 +220,26 @@
                 return "10000+";
             }
         }
+
+        /// <summary>
+        /// Figures summed over one player's matches; replaced as a whole when the player changes.
+        /// </summary>
+        private class SessionTotals
+        {
+            // Null until the first match has been added.
+            public string PlayerId;
+            public int MatchCount;
+            public float Kills;
+            public float Deaths;
+            public float ExpGained;
+            public int PaidRespawns;
+            public int Evolves;
+            public int RankSum;
+            public int BestRank;
+            // Successful games in a row, up to and including the latest match.
+            public int SuccessStreak;
+            // Trophies reported with the first match, the base for the trophy change.
+            public int FirstTrophies;
+        }
     }
 }
